The document actions for a workflow instance keep using the data model they loaded first for as long as the same document record stays selected. If that document's index data is changed elsewhere in the app, the actions go on working with the old values, and only resetting the whole controller helps. Other parts of the app should be able to say that a document, identified by its item number, has changed, so that its data is loaded afresh next time. Loaded data of any other document must stay in use, and the caller should learn whether the loaded data was affected.

The controller remembers one thing about loading: `_contextOfLoadedData`, the record whose data model is currently loaded. Its comment says the field is null only before the first load and after a reset. The comment on `DataModelNeedsToBeLoadedForCurrentContext` gives the rule built on it: a reload is needed when nothing has been loaded, or when the selected record's ContextId differs from the stored one.

That rule answers whether the user moved to another record. It does not answer whether the record's data is still current. If the index data of the selected document changes somewhere else while the selection stays put, the ContextId stays the same and the answer is that no load is needed. The Droid project registers this controller as a single instance, so the remembered record can live across many visits to the view, which makes stale data more likely than it would be with a controller built per view.

The only present way out is `OnResetController`, which sets the field to null. A reset is a blunt tool for this, since it clears the field whichever document was loaded and probably runs further cleanup in the base class. Someone who has just changed one document wants to say precisely that, and the controller should decide whether it matters. So I want a public method, `RequestReloadOfDocument`, that takes an item number and forgets the remembered record only if it belongs to that document.

I considered a separate boolean that marks the data as stale. It would have to be checked in the reload rule, cleared after each load and cleared again on reset, and it would say nothing that a null field does not already say. Setting `_contextOfLoadedData` to null uses a state the rule already handles, and the assignment from `_wfContext.SelectedWorkflowInstance.WorkflowDocumentRecord` fills it again after the next load. I identify the document by item number and not by ContextId because code that changes a document most likely knows the former, while the latter belongs to this selection. The number is compared with the remembered record, not with the selected one, because the remembered record is what the loaded data came from.

Take a loaded record with item number 4711 that is still selected. Today, after its index data changes elsewhere, the ContextIds match and the old data model is kept. With the new method, `RequestReloadOfDocument(4711)` finds the match, sets the field to null and returns true, and the next check reports that a load is needed. With the same record loaded, `RequestReloadOfDocument(4712)` returns false and leaves the field alone, so the data stays in use.

Two edge cases come out naturally. If nothing is loaded, the method returns false, because the next check asks for a load anyway. If the user has already selected another record, the loaded one may still match the number; forgetting it then is harmless, since the differing ContextId would lead to a load regardless. The method does not load anything itself: it only affects the answer given at the next check, so a view that is already showing old values does not refresh on the spot. Whether any caller needs an immediate refresh still has to be checked, but starting a load from here would tie the caller to the state of the view. The method's comment says this plainly.

Three existing comments become incomplete and need to follow. The file header names the reset as the way a record is forgotten, the field comment lists when it is null, and the comment on the reload check speaks of nothing having been loaded, whereas a record can now also be forgotten on request. The constructor and the existing overrides keep their signatures, so the container registration and the mapping from `IWorkflowDocumentActionsView` are unaffected.

A test should load a document and pin down three things: a request with its item number returns true and makes the next check ask for a load, a request with another number returns false and does not, and a second matching request before any new load returns false.

@@ -3,7 +3,8 @@
  * document-actions base to the workflow context. It tells the base which item number to act on. It
  * also tells the base whether the data model must be reloaded, by remembering the document record
  * whose data was last loaded and comparing context ids. A controller reset forgets that record,
- * which forces a fresh load next time.
+ * which forces a fresh load next time. Other parts of the app can have the record forgotten for a
+ * single document, by item number, when the data of that document was changed elsewhere.
  */
 using TheMobileApp.Core.Controls.HitList.HitListForIndexSearch.Model;
 using TheMobileApp.Core.IndexFields.Assistants;
@@ -25,8 +26,8 @@
     {
 
         /// <summary>
-        /// Record whose data model is currently loaded; null before the first load and after a
-        /// reset.
+        /// Record whose data model is currently loaded; null before the first load, after a reset
+        /// and after a reload of its document was requested.
         /// </summary>
         private Services.Context.ContextContainer<HitListRowDocument> _contextOfLoadedData;
 
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// A reload is needed when nothing has been loaded or when the selected record's ContextId
-        /// differs from the stored one. A selected instance with a document record is required
-        /// here.
+        /// A reload is needed when no loaded record is remembered or when the selected record's
+        /// ContextId differs from the stored one. No record is remembered before the first load,
+        /// after a reset and after RequestReloadOfDocument was called for the loaded document. A
+        /// selected instance with a document record is required here.
         /// </summary>
         protected override bool DataModelNeedsToBeLoadedForCurrentContext()
         {
@@ -63,6 +65,30 @@
             _contextOfLoadedData = _wfContext.SelectedWorkflowInstance.WorkflowDocumentRecord;
         }
 
+        /// <summary>
+        /// Requests a fresh load of the data model for the document with the given item number, for
+        /// use after its index data was changed outside of this controller. The loaded record is
+        /// forgotten only when it belongs to that document, so the data of any other document stays
+        /// in use. Nothing is loaded here; the request takes effect the next time the base checks
+        /// whether the data model needs to be loaded.
+        /// </summary>
+        /// <param name="itemNo">Item number of the changed document.</param>
+        /// <returns>
+        /// True if the loaded data belonged to that document and is now forgotten; false if no data
+        /// or the data of another document is loaded.
+        /// </returns>
+        public bool RequestReloadOfDocument(int itemNo)
+        {
+            if (_contextOfLoadedData == null || _contextOfLoadedData.Content.ItemNo != itemNo)
+            {
+                return false;
+            }
+
+            _contextOfLoadedData = null;
+
+            return true;
+        }
+
         protected override void OnResetController()
         {
             _contextOfLoadedData = null;
